Inverting the polarity of a spectrum adds pi to each stored phase and never brings the result back into one turn. Phases therefore drift upward with every inversion, and a buffer with a limited range can receive values it was not set up for.

Let callers choose, per spectrum pair, to have phases kept within minus pi to pi or within zero to two pi when polarity is inverted. The default must stay as today, with no wrapping. Copies should carry the choice. Real and imaginary data must not be wrapped, and the saved format must not change, so the choice is not saved.

In the Identity and Negated modes, ApplyPhase inverts polarity by adding Math.PI to every element of the values array and handing the array to upper.SetValues. Nothing reduces the sum. Mathematically that is fine, because a phase and the same phase plus a full turn mean the same thing, but the number being stored keeps growing. The comment above the method already says that results beyond the buffer's range follow its quantization, so the outcome depends on how the upper buffer was configured.

An upper value of 1.0 shows it. Today one call produces about 4.1416 and a second call asks the buffer to hold about 7.2832, although two inversions should lead back to the starting phase. If the buffer is set up for a single turn, the second value lies outside it, and what it becomes is up to QuantizedBuffer. I expect some form of limiting there, which would turn a harmless extra turn into a wrong phase, but that still has to be checked in that class.

I don't want to wrap unconditionally. FrequencyResponse2 reads Upper through ReadScaled, GetValue and GetMinimum, so a silent change of convention would alter numbers that callers get today. Someone may also be holding unwrapped phase on purpose. An opt-in setting whose default value means no wrapping leaves the sum exactly as it is now, and every existing construction of the pair keeps working without a new argument.

One on/off switch isn't enough either, because the right interval depends on the upper buffer's range. A buffer centred on zero wants values above minus pi up to pi, while one starting at zero wants values from zero to just under two pi. Picking one convention would push half the phases outside the other kind of buffer. So I use a small enum, PhaseWrapping, with None, Signed and Positive, exposed through a Wrapping property in the same get/set style as the neighbouring ones. I could try to derive the interval from the quantization settings, but that would tie this class to details of those settings, and an explicit choice is easier to read at the call site.

The arithmetic goes in a private helper that subtracts whole turns. Signed uses a ceiling so that pi stays pi and minus pi becomes pi; Positive uses a floor so that two pi becomes zero. With Signed, 1.0 becomes about -2.1416 after one call and returns to 1.0, up to rounding, after the second. With Positive, 1.0 still gives about 4.1416, since that is already inside the interval, and 5.0 gives about 1.8584 where today it gives about 8.1416. Because whole turns are counted, values that have already drifted several turns are also brought back in one call.

The Shifted branch has to stay out of this. There the upper values are imaginary parts, which are negated together with the lower buffer, and reducing them modulo a turn would corrupt the data. Calling the helper only where pi is added guarantees that, whatever Wrapping is set to. Merely setting the property doesn't touch stored values either; it takes effect at the next ApplyPhase, and the property comment should say so.

CopyTo must pass the setting on next to the mode, otherwise a duplicate would invert differently from its source. FrequencyResponse2 duplicates its Data this way, so the omission would be easy to hit. The serialized layout is fixed, with an Int32 size, two Int16 fields and the two buffers, and I leave it alone. That means the setting isn't part of a saved record and a caller who wants it sets it on the pair after creating it; I state that in the comment too.

Tests should pin down that None gives the same results as before, that Signed and Positive give the values above within the buffer's step, and that two calls return to the starting phase for inputs inside the chosen interval. The boundaries deserve cases: an input of 0 under Signed should give pi, and an input of pi under Positive should give 0. One more test should set a wrapping in Shifted mode and expect plain negation, and another should check that a duplicate keeps the setting. At the very edge of Positive, a sum a hair below zero can round to two pi itself, so comparisons there need a tolerance that treats both ends as equal.

@@ -16,7 +16,18 @@
 			Shifted		= 2
 		}
 
+		/// <summary>
+		/// Signed keeps phases above -pi and up to pi, Positive keeps them from 0 to below 2 pi.
+		/// </summary>
+		public enum PhaseWrapping
+		{
+			None		= 0,
+			Signed		= 1,
+			Positive	= 2
+		}
+
 		private PhaseMode			mode;
+		private PhaseWrapping		wrapping;
 		private QuantizedBuffer		lower;
 		private QuantizedBuffer		upper;
 
@@ -48,6 +59,7 @@
 		public void CopyTo(SpectrumPhasePair target)
 		{
 			target.Mode		= mode;
+			target.Wrapping	= wrapping;
 			target.Lower	= lower.Duplicate();
 			target.Upper	= upper.Duplicate();
 		}
@@ -66,6 +78,21 @@
 			set
 			{
 				mode = value;
+			}
+		}
+		/// <summary>
+		/// Interval that ApplyPhase brings phases into; None by default. Setting it leaves the
+		/// stored values alone until the next ApplyPhase. It is not part of the serialized record.
+		/// </summary>
+		public PhaseWrapping Wrapping
+		{
+			get
+			{
+				return wrapping;
+			}
+			set
+			{
+				wrapping = value;
 			}
 		}
 		public QuantizedBuffer Lower
@@ -95,7 +122,8 @@
 		/// lower value (real and imaginary part), so every mode inverts the polarity. Values
 		/// go out as scaled doubles and come back through SetValues, so results beyond the buffer's
 		/// range or step follow its quantization. Any other mode value writes the values back
-		/// unchanged.
+		/// unchanged. Where pi is added, the sum is brought into the interval chosen by Wrapping
+		/// before it is stored; Shifted holds no phases and is never wrapped.
 		/// </summary>
 		public void ApplyPhase()
 		{
@@ -106,7 +134,7 @@
 				case PhaseMode.Identity:
 				case PhaseMode.Negated:
 					for (int i = 0; i < values.Length; i++)
-						values[i]		+= Math.PI;
+						values[i]		= WrapPhase(values[i] + Math.PI);
 					break;
 				case PhaseMode.Shifted:
 					for (int i = 0; i < values.Length; i++)
@@ -116,6 +144,19 @@
 			}
 			upper.SetValues(values);
 		}
+		private double WrapPhase(double phase)
+		{
+			const double turn = 2.0 * Math.PI;
+			switch (wrapping)
+			{
+				case PhaseWrapping.Signed:
+					return phase - turn * Math.Ceiling((phase - Math.PI) / turn);
+				case PhaseWrapping.Positive:
+					return phase - turn * Math.Floor(phase / turn);
+				default:
+					return phase;
+			}
+		}
 		/// <summary>
 		/// Layout: an Int32 size written as a placeholder and back-patched, then Int16 version 0,
 		/// Int16 revision 0, then lower, then upper. Deserialize reads the fields in this same
